The key vocabulary activity control repeats itself in places where a slip would go unnoticed. The state name for the word ids is typed out separately for reading and for writing, the path to the pedagogical tools menu is spelled out for every tool switched on, and the control initialisation mixes toolbar and sub activity settings line by line. Please have each of these stated once and make the initialisation readable as a short series of steps. Behaviour must stay as it is, including the stored state name, the visible tools and the order of setup.

The WordsId property is a thin wrapper over the control's state. Its getter calls GetStateValue with the literal "WordsId" and a null default, and its setter calls SetStateValue with the same literal typed again. Nothing ties the two strings together. If someone alters one of them, the code still compiles, the setter writes under one name, the getter looks under another, and the property probably answers with its null default. That is an unpleasant way to fail, because the words were assigned correctly and simply cannot be read back.

The initialisation has a milder form of the same trouble. Three statements in a row walk from tmmToolbar through PedagogicalToolsMenuItems to reach Conjugation, Pronunciation and PlaySound, and only the last step differs. Directly after them come three assignments about the sub activity: its virtual path, the limit of 1 control per page, and the panel that contains it. Each has its own comment, and most of those comments only restate the assignment. A reader has to work through all of it to learn that two things happen here: tools are shown, and the sub activity is set up.

For the state name I use a private constant next to SubActivityControlPath, which already shows how this class keeps fixed strings. Its value has to remain exactly "WordsId", because state saved under that name may still be read back later. I considered nameof(WordsId), which would also remove the duplicate, but it would tie the stored name to the property name, so a later rename of the property would silently change the stored name as well. A constant keeps those two decisions apart.

For the initialisation I move the two groups into private methods, one that shows the key vocabulary tools and one that sets up the glossary sub activity. In the first, a local holds PedagogicalToolsMenuItems, so the path is written once and the three tool names stand out. Looping over an array of the three items would be shorter still, but it needs a common type for them, and these lines do not tell me what that type is. Three plain assignments make no such assumption. I leave the ActivityInformation assignment and the ActivityExtender creation inline, since each is a single small step with nothing repeated.

Order matters more than it first seems, because assigning a property on a control or its base can have side effects. The two calls therefore sit exactly where the old statements were, after activityInformation receives the control and before the extender is created. Inside each method the assignments keep their present sequence. The one difference in evaluation is that PedagogicalToolsMenuItems is read once where it is now read three times. That is harmless as long as the property hands back the same menu items each time, which is probably so but worth a quick check.

Taking a concrete case, assign a collection of three ids to WordsId. Today it is stored under "WordsId" and read from "WordsId", giving the three ids back; with the constant, both accessors pass the same string and the result is identical. With nothing stored, the default handed over is null before and after. For the toolbar, if all three tools start with Visible set to false, the present statements leave all three true, and so does the new method.

The glossary sub activity control reads Toolbar.ID from this class to fill its own ToolBarControlId. That keeps working, because I only change how the menu items are reached and never replace tmmToolbar. Both new methods and the constant are private, so the public surface stays the same, and WordsId keeps its type and its two accessors.

A test should pin the things that could drift unnoticed. One would assign WordsId, read it back, and also confirm that the value sits under the literal name "WordsId", so that a changed constant fails. Another would run the initialisation and check that the three tools are visible, that the limit is 1, and that the container is pnlSubActivity. Both should pass equally against the present code, which is the point of a change like this.

@@ -19,6 +19,11 @@
         /// the subactivity virtual path
         /// </summary>
         private const string SubActivityControlPath = @"~/Objects/UserControls/Learning/Training/Glossary/GlossarySubActivityControl.ascx";
+
+        /// <summary>
+        /// the state name under which the ids of the words are stored
+        /// </summary>
+        private const string WordsIdStateKey = "WordsId";
         #endregion
 
         #region Controls' declaration
@@ -65,8 +70,8 @@
         /// </summary>
         public Collection<SelvivikId> WordsId
         {
-            get { return GetStateValue<Collection<SelvivikId>>("WordsId", null); }
-            set { SetStateValue("WordsId", value); }
+            get { return GetStateValue<Collection<SelvivikId>>(WordsIdStateKey, null); }
+            set { SetStateValue(WordsIdStateKey, value); }
         }
 
         /// <summary>
@@ -99,6 +104,27 @@
             screenHelper.DetailedText = info.DetailedText;
         }
 
+        /// <summary>
+        /// show the conjugation, pronunciation and sound tools on top of the base toolbar
+        /// </summary>
+        private void ShowKeyVocabularyTools()
+        {
+            var tools = this.tmmToolbar.PedagogicalToolsMenuItems;
+            tools.Conjugation.Visible = true;
+            tools.Pronunciation.Visible = true;
+            tools.PlaySound.Visible = true;
+        }
+
+        /// <summary>
+        /// set up the single glossary sub activity of the page and its container
+        /// </summary>
+        private void SetUpGlossarySubActivity()
+        {
+            this.SubActivityVirtualPath = SubActivityControlPath;
+            this.MaxSubActivityControlNumberPerPage = 1;
+            this.SubActivityContainer = this.pnlSubActivity;
+        }
+
         #region Override methods
         /// <summary>
         /// specific init for controls
@@ -115,20 +141,8 @@
 			//initiate Activity Information
 			this.activityInformation.ActivityControl = this;
 			
-			// Key vocabulary turns on the conjugation, pronunciation and sound tools on top of the
-			// base toolbar.
-			this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-            this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-            this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
-			
-			//Set up Sub Activity virtual path
-            this.SubActivityVirtualPath = SubActivityControlPath;
-			
-			//Set up subactivity
-            this.MaxSubActivityControlNumberPerPage = 1; 
-			
-			// where sub activities in a container
-            this.SubActivityContainer = this.pnlSubActivity; 
+            this.ShowKeyVocabularyTools();
+            this.SetUpGlossarySubActivity();
 
             //needed for reading server scroll values
             this.ActivityExtender = new ActivityExtender();
